Recovering a lot of AP with small recovery items is tedious. After each use the result panel only has an OK button, and the flow then hands back to the caller, so the player has to start again for every item.

When a use succeeds, items remain and AP is still below the maximum, the result should offer to use another one. It should show the remaining count and the AP the next use would give, and the count labels should follow. The caller should be notified once, when the player stops or cannot continue. A single use that leaves nothing to continue with should behave as it does today.

Today the flow is strictly one item per run. The button handler plays a sound, works out a preview, asks for confirmation, and on success opens an OK dialog whose handler invokes m_state and sets it to null. From that moment this panel has nothing left to do, even if the player owns more of the same item and still has a long way to go to full stamina.

The cause is that nothing remembers how many items are left. SetData receives num, writes it into the before label, decrements it, writes the after label and lets it go. By the time the result is ready, the panel knows the item and the stamina but not whether another use is possible. So the first need is to keep that count in a field, and to set it together with both labels so that they cannot drift apart.

The second need is a preview for the next use. The calculation sits at the top of the button handler, ahead of the message it feeds. The offer needs exactly the same figure with the new stamina, so I turn the calculation into a method that returns num and leave its arithmetic as it is. The existing comment's example still holds: stamina 20 with a type 1 item of Power 30 previews 50.

The third piece is the confirmation itself. I could open a plain "use another?" question and then send the player through the original confirmation, but that makes two questions per item. It is better for the result to be the next confirmation: it says the recovery worked, shows the remaining count and the stamina change, and accepting it spends the item. That means the existing yes/no block becomes a method taking the message, and the success path calls it again with a different text.

Another route would be a quantity picker before the first use. The call to the server passes an item code and no amount, so that would mean either a different request or a blind loop of requests. Going one confirmed item at a time keeps each request as it is now, and the player sees true stamina between uses because the result is built after the status reload.

The delicate part is m_state. Before anything is used, declining leaves it uninvoked, and so does the full-stamina rejection; both must stay that way. After one successful use, declining the next must invoke it, otherwise an item would be gone and the caller would never hear of it. I therefore pass in what should happen on stopping: nothing for the first confirmation, and the notify-and-clear step for each later one. The ordinary OK result uses that same step, in the present order of invoking first and clearing second.

The full-stamina rejection needs the same care on a continued use. The offer only appears below the maximum, but stamina probably can also rise with time while the question is open. If it has reached the maximum when the player accepts, the rejection dialog appears and its OK handler then runs the stop action, so the caller is still notified about the earlier uses.

Take a player at 20/55 with three type 1 items of Power 10. Under the present lines the labels read 3 and 2, the use leads to an OK dialog with the reloaded stamina, and pressing OK notifies the caller. Under the new lines, assuming the reload reports 30, the remaining count is 2, the labels become 2 and 1, and the question shows (30/55)→(40/55) with two left. Declining notifies the caller once; accepting goes on to the next item.

Now take the same player with a single item. The remaining count is 0, so no offer is made and the labels are not touched, which also avoids ever showing 0 and then -1. The OK dialog appears with its present text. The same branch is taken when the use fills stamina or pushes it past the maximum, for instance 60/55, because I compare with less-than and not with inequality. The existing rejection tests equality only, and I leave it alone since it is a separate question.

If a continued request fails, the existing failure handler resets the back-button stack and goes to the Home scene without invoking m_state. I keep that for later uses as well. The scene is being replaced, so a caller waiting on this panel has probably gone with it, and treating the second failure differently from the first would be hard to justify.

For callers the signatures hold. APRecoveryDialog fetches this component from a prefab, so SetData keeps its three parameters, and OnUesButton stays public and parameterless because a button in the prefab probably refers to it by name. What a caller does notice is that the callback may now come after several uses instead of one. One that refreshes an item list should cope, but one that subtracts exactly one from its own count would need checking.

A test should pin down the number of callback invocations: zero when the first confirmation is declined or rejected at full stamina, and exactly one after any run with at least one success, whether it ends by declining, by running out, or by reaching the maximum. It should also check the labels after a continued use and the absence of an offer at the last item. One thing to try on a device is opening a yes/no dialog from the handler chain of another; the code already opens OK dialogs that way, so it probably works.

@@ -3,7 +3,9 @@
  * run first: it fills the labels and stores the item and the caller's callback in m_Item and
  * m_state. OnUesButton previews the new stamina and asks for confirmation. After the player
  * confirms, it rejects use at full stamina, calls the server and reloads user status. It then
- * shows the result, and only then invokes and clears m_state.
+ * shows the result. While items remain and stamina is below the maximum, the result also offers
+ * one more use. After a successful use, m_state is invoked and cleared once, when the player
+ * stops or cannot continue.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,8 @@
 	private UILabel m_ItemNumAfter;
 	private Item m_Item;
 	private Action m_state;
+	// Owned count before the next use, as shown in m_ItemNumBefore.
+	private int m_ItemNum;
 
 	/// <summary>
 	/// num is the owned count before use, and the after label shows one less. For example, 5
@@ -35,16 +39,20 @@
 		
 		this.m_ItemName.text = item.MstItem.Name;
 		this.m_DescriptionLable.text = item.MstItem.Description;
-		this.m_ItemNumBefore.text = num.ToString();
-		num--;
-		this.m_ItemNumAfter.text = num.ToString();
+		this.SetItemNum(num);
 		this.m_Item = item;
 		this.m_state = callback;
 	}
 
-	public void OnUesButton()
+	private void SetItemNum(int num)
 	{
-		SoundManager.Instance.PlaySE(SoundManager.SE_02);
+		this.m_ItemNum = num;
+		this.m_ItemNumBefore.text = num.ToString();
+		this.m_ItemNumAfter.text = (num - 1).ToString();
+	}
+
+	private int GetPreviewStamina()
+	{
 		// The preview stays 0 for any usable type other than 1 or 2. Type 1 adds Power flatly, so
 		// stamina 20 with Power 30 previews 50.
 		int num = 0;
@@ -61,6 +69,13 @@
 			num = (int)Math.Ceiling((double)num3);
 			num += DataManager.Instance.User.Stamina;
 		}
+		return num;
+	}
+
+	public void OnUesButton()
+	{
+		SoundManager.Instance.PlaySE(SoundManager.SE_02);
+		int num = this.GetPreviewStamina();
 		var message = "{0} を使用します。\nよろしいですか？\n({1}/{2})→({3}/{2})".FormatWith(new object[]
 		{
 			this.m_Item.MstItem.Name,
@@ -68,14 +83,26 @@
 			DataManager.Instance.User.MaxStamina,
 			num
 		});
+		// Nothing has been used at this point, so stopping here leaves m_state uninvoked.
+		this.OpenConfirm(message, delegate
+		{
+		});
+	}
+
+	/// <summary>
+	/// onStop runs when the player declines, or confirms while stamina is already full.
+	/// </summary>
+	private void OpenConfirm(string message, Action onStop)
+	{
 		YesNoDialog.Open(base.gameObject, "アイテム使用", message, delegate
 		{
 			// The full-stamina check runs only after the player confirms, and on this path m_state
-			// is not invoked.
+			// is invoked only through onStop, after an earlier use has succeeded.
 			if (DataManager.Instance.User.Stamina == DataManager.Instance.User.MaxStamina)
 			{
 				OkDialog.Open(base.gameObject, "AP回復", "APは減っていないため\n回復する必要がありません。", delegate
 				{
+					onStop();
 				});
 				return;
 			}
@@ -87,10 +114,24 @@
 			{
 				CommonUIMain.Instance.ReloadUserStatus((User User) =>
 				{
+					int rest = this.m_ItemNum - 1;
+					if (rest > 0 && DataManager.Instance.User.Stamina < DataManager.Instance.User.MaxStamina)
+					{
+						this.SetItemNum(rest);
+						var nextMessage = "{0}を使用して\nAPを回復しました。\n続けて使用しますか？（残り{4}個）\n({1}/{2})→({3}/{2})".FormatWith(new object[]
+						{
+							this.m_Item.MstItem.Name,
+							DataManager.Instance.User.Stamina,
+							DataManager.Instance.User.MaxStamina,
+							this.GetPreviewStamina(),
+							rest
+						});
+						this.OpenConfirm(nextMessage, this.Finish);
+						return;
+					}
 					OkDialog.Open(base.gameObject, "AP回復", "{0}を使用して\nAPを回復しました。\n({1}/{2})".FormatWith(this.m_Item.MstItem.Name, DataManager.Instance.User.Stamina, DataManager.Instance.User.MaxStamina), delegate
 					{
-						this.m_state();
-						this.m_state = null;
+						this.Finish();
 					});
 				}, false, false);
 			},
@@ -101,6 +142,13 @@
 			});
 		}, delegate
 		{
+			onStop();
 		});
 	}
+
+	private void Finish()
+	{
+		this.m_state();
+		this.m_state = null;
+	}
 }
